At the finish stage, tap and on/off can only be set for a whole speaker genre at once. The equipment JSON keeps an enable flag per group and a tap per speaker, but any write levels every group, and a read reports the first group only. A genre with several groups therefore cannot have one group turned down or switched off, and nobody can see that groups differ. Let callers learn how many groups a genre has, and read or change one group alone. Unknown groups should read as -1 or off, and writes to them should be ignored. Genre-wide behaviour must stay as it is.

The finish-stage speaker class works on one genre, identified by a size key and a group key prefix in the "equipment" part of the JSON. The data under those keys is finer than the class admits. Each group carries its own "mSpG_m_bEnable" flag, and each speaker in a group carries its own "m_IDTap". The class offers one tap and one enabled state for the whole genre.

The two directions do not match. Writing a tap walks every group and every speaker and stores the same id everywhere, and writing the enabled state stores 1 or 0 on every group. Reading looks at the group with suffix "0" and nothing else. The header comment states this openly, so it is a known simplification, but it leaves no way to express or notice a difference between groups.

Take a surface genre with two groups, where "surfaceSps_0" has two speakers on tap 3 and "surfaceSps_1" has one speaker on tap 3. Suppose the second group should go to tap 1. Under the present lines the only tool is the genre-wide write, which puts all three speakers on tap 1. With the new lines, SetGroupTapId(1, 1) changes the one speaker in "surfaceSps_1" and leaves the other two on 3. GetGroupTapId(1) then gives 1, while the genre-wide read still gives 3, because it still speaks for the first group.

The enabled state shows the reading side of the same gap. If the first group holds 1 and the second holds 0, the genre-wide read gives true and the switched-off group goes unnoticed. GetGroupEnabled(0) gives true and GetGroupEnabled(1) gives false, so a caller that loops up to GroupCount can see exactly which group is off.

I considered changing what the genre-wide read means, for example returning -1 when taps differ. That would be dangerous. I know that the project's power total uses the genre tap as an index into a list of taps, so a new -1 there would break a calculation that works today. The genre-wide members therefore keep their meaning, and the finer access sits beside them as separate methods.

Another option is a small object per group with its own tap and enabled properties. It would read nicely, but such objects would hold an index into JSON that can be rebuilt underneath them, and a kept reference could silently point at a different group or at none. The class so far looks up the JSON on every access and stores only its key names. Methods that take an index keep that property, and they need no refresh step.

For an index that does not exist I follow what the class already does when there is nothing to read. The present tap read gives -1 when the genre has no group or the first group has no speakers, and the enabled read gives false when there is no group. The group reads use the same answers. GetGroup is the one place that checks the index, and it rejects negative values as well as anything at or beyond GroupCount. A write to a missing group does nothing and queues nothing, since no data has changed.

Because the group reads carry the same rules, the genre-wide reads can simply ask for group 0. For a genre of size 0, the present tap code skips its outer condition and returns -1; the new path gets null from GetGroup(0) and also returns -1. For a first group with "nSp_size" of 0, both return -1 even if a later group has speakers. That last case is a little odd, but it is today's result and I leave it alone.

Requests need some care. The Enabled setter queues ID_EDIT_CHANGE_SPEAKER_TAP after its write, and a group write has to tell the engine in the same way, so both group setters queue that id. If the genre-wide tap write went through SetGroupTapId, it would queue once per group on top of its own request. To avoid that, the inner loop over speakers moves to WriteTap, which touches only the JSON. The genre-wide loop and the single-group setter both use it, and only the latter queues from within.

I treat the enabled flag differently because there is no inner loop to share. The genre-wide write is a single assignment per group, so a helper around it would add more than it saves. SetGroupEnabled repeats that assignment with the same 1 or 0 encoding, which matters because a speaker group reads the flag in that form. No key and no stored value changes shape.

The tap of a group is still read from its first speaker. WriteTap always sets every speaker in the group, so after a group write the first one is representative. If the JSON ever arrives with different taps inside one group, GetGroupTapId will not show it. I accept that and say so in the comment, since going down to single speakers would need a different kind of interface and nothing at this level asks for it.

Two neighbours deserve a follow-up before any screen starts offering per-group taps. The power total multiplies the genre tap's rating by the speaker count, so it would be off once groups differ. Saved projects also keep one tap and one enabled state per genre, so reloading would level the groups again. Neither is affected while callers use only the genre-wide members. Whether the engine honours differing taps after that request also still has to be checked; since the JSON already has a place for them, it probably does.

A test should build a genre with at least two groups and uneven speaker counts, write a tap to the second group, and confirm that every speaker in it changed and none in the first did. It should do the same for the enabled flag. It should also pin down that indexes -1 and GroupCount read as -1 and false, and that writing to them leaves the JSON untouched and adds no request.

The old behaviour needs its own checks too. After groups have been set apart, a genre-wide tap write must bring every speaker back to one value, and a genre-wide enabled write must level the flags. An empty genre must still read as -1 and false. The header comment currently says that the class as a whole writes every group and reads only the first; that would now be true of the two properties alone, so I reword it to say which members work on the genre and which on one group.

@@ -2,8 +2,9 @@
  * Application, amplifier, finish-stage and area classes are filled from common.Json ("model",
  * "misc", "equipment") and, for results, common.SimJson ("simData"). Read methods rebuild the
  * model arrays and id-to-index dictionaries and must run before the lookup methods are used.
- * Setters write the JSON and queue edit request ids on common. FinishSpeaker writes tap and enable
- * values to every group of one genre but reads them back from the first group only.
+ * Setters write the JSON and queue edit request ids on common. The TapId and Enabled properties of
+ * FinishSpeaker write to every group of one genre but read back from the first group only; its
+ * group methods read and write a single group chosen by index.
  */
 namespace CisscaLogic
 {
@@ -256,6 +257,17 @@
       }
     }
 
+    /// <summary>
+    /// Number of speaker groups this genre has in the JSON now.
+    /// </summary>
+    public int GroupCount
+    {
+      get
+      {
+        return (int)common.Json["equipment"][groupSizeName];
+      }
+    }
+
     internal FinishSpeaker(Common common, string groupSizeName, string groupBaseName)
     {
       this.common = common;
@@ -269,19 +281,7 @@
     /// </summary>
     protected int GetTapValue()
     {
-      var value = -1;
-
-      var equip = common.Json["equipment"];
-      if ((int)equip[groupSizeName] > 0)
-      {
-        var group = equip[groupBaseName + "0"];
-        if ((int)group["nSp_size"] > 0)
-        {
-          value = (int)group["nSp_0"]["m_IDTap"];
-        }
-      }
-
-      return value;
+      return GetGroupTapId(0);
     }
 
     /// <summary>
@@ -294,12 +294,7 @@
       var size1 = (int)equip[groupSizeName];
       for (var i = 0; i < size1; i++)
       {
-        var group = equip[groupBaseName + i];
-        var size2 = (int)group["nSp_size"];
-        for (var j = 0; j < size2; j++)
-        {
-          group["nSp_" + j]["m_IDTap"] = tapId;
-        }
+        WriteTap(equip[groupBaseName + i], tapId);
       }
     }
 
@@ -308,15 +303,7 @@
     /// </summary>
     protected bool GetEnabledValue()
     {
-      var value = false;
-
-      var equip = common.Json["equipment"];
-      if ((int)equip[groupSizeName] > 0)
-      {
-        value = (int)equip[groupBaseName + "0"]["mSpG_m_bEnable"] != 0;
-      }
-
-      return value;
+      return GetGroupEnabled(0);
     }
 
     /// <summary>
@@ -329,6 +316,76 @@
       for (var i = 0; i < size1; i++)
       {
         equip[groupBaseName + i]["mSpG_m_bEnable"] = value ? 1 : 0;
+      }
+    }
+
+    /// <summary>
+    /// Tap of the first speaker in one group, even if others in it differ; -1 when there is no
+    /// such group or it has no speakers.
+    /// </summary>
+    public int GetGroupTapId(int index)
+    {
+      var group = GetGroup(index);
+      var hasSpeaker = group != null && (int)group["nSp_size"] > 0;
+      return hasSpeaker ? (int)group["nSp_0"]["m_IDTap"] : -1;
+    }
+
+    /// <summary>
+    /// Writes the tap to every speaker of one group; does nothing when there is no such group.
+    /// </summary>
+    public void SetGroupTapId(int index, int tapId)
+    {
+      var group = GetGroup(index);
+      if (group != null)
+      {
+        WriteTap(group, tapId);
+        common.QueueRequest(Common.ID_EDIT_CHANGE_SPEAKER_TAP);
+      }
+    }
+
+    /// <summary>
+    /// Enabled state of one group; false when there is no such group.
+    /// </summary>
+    public bool GetGroupEnabled(int index)
+    {
+      var group = GetGroup(index);
+      return group != null && (int)group["mSpG_m_bEnable"] != 0;
+    }
+
+    /// <summary>
+    /// Sets the flag of one group; does nothing when there is no such group.
+    /// </summary>
+    public void SetGroupEnabled(int index, bool value)
+    {
+      var group = GetGroup(index);
+      if (group != null)
+      {
+        group["mSpG_m_bEnable"] = value ? 1 : 0;
+        common.QueueRequest(Common.ID_EDIT_CHANGE_SPEAKER_TAP);
+      }
+    }
+
+    /// <summary>
+    /// JSON of one group; null for an index outside 0 to GroupCount - 1.
+    /// </summary>
+    private JToken GetGroup(int index)
+    {
+      if (index < 0 || index >= GroupCount)
+      {
+        return null;
+      }
+      return common.Json["equipment"][groupBaseName + index];
+    }
+
+    /// <summary>
+    /// Only writes the JSON; queueing the request is left to the caller.
+    /// </summary>
+    private static void WriteTap(JToken group, int tapId)
+    {
+      var size = (int)group["nSp_size"];
+      for (var i = 0; i < size; i++)
+      {
+        group["nSp_" + i]["m_IDTap"] = tapId;
       }
     }
   }
